The OpenTelemetry sink runs on every log call an application makes. Today its only test sends three records, one of which is filtered. That cannot show whether the sink keeps up when an application logs heavily. Records could be lost or reordered across export batches, or filtered records could leak through. We want a test that pushes a real burst through the sink and checks the received records exactly.

The existing OpenTelemetry test starts the Otlp.dll collector on a free port and builds a logger with an Information minimum. It makes one Debug, one Information and one Error call, disposes the logger and splits the collector's output into lines. The collector prints one line per record, so that run yields exactly two lines. Two records fit comfortably into a single export. The test therefore never exercises what this sink does under load: filter at the minimum level on every call, queue what passes, and export it in several requests before Dispose returns.

The weak spot is the path every log call takes in a busy application. Serilog's OpenTelemetry sink probably batches records and exports them one batch after another. A regression in that path would slip past the current assertions. Examples are a bounded queue dropping records, a flush on Dispose that stops after the first batch, or concurrent exports that let batches arrive out of order. Timing the sink would make a flaky test. A burst whose complete outcome is checked tells me the fast path still does its job, and it stays deterministic.

The new test mirrors the existing one: same collector, same endpoint shape, same HttpProtobuf protocol and the same Information minimum, with "BurstApp" as the app name. It loops 500 times. Each pass makes one Debug call that the minimum must drop and one Information call carrying the loop index. With Debug and Information interleaved, the filter drops half of the 1000 calls and cannot simply be skipped for a long run of one level. Under these settings the collector must print exactly 500 lines. Line i must contain " [Information] burst i {", and no line may contain "skipped". For i = 7 the expected fragment is " [Information] burst 7 {". The trailing space and brace keep "burst 1" from matching the line for "burst 10" or "burst 100". A dropped record shows up as a wrong count, and a swapped pair of batches shows up as an index mismatch at a specific position.

The pattern stays the same as the first test. The logger is disposed before StopAndRead, so every record has been exported before the collector is killed, as that test's comment already states. The ordering assertion relies on the same assumption the first test already makes: the collector prints records in arrival order. Five hundred records should still finish quickly against a loopback collector. I prefer a fixed count over a time-based loop so the test's result does not vary between machines.

The file's header comment describes what each test covers, so it also gains a sentence saying the OpenTelemetry sink is driven with a burst to check that batched export keeps every record in order. No existing assertion changes.

@@ -1,7 +1,9 @@
 /*
  * Runs each network sink against a real receiver on a free loopback port and checks what arrived.
  * SqlServer.dll serves MSSqlSink, Otlp.dll serves OpenTelemetrySink, and a netDumbster SMTP server
- * serves EmailSink. The helper programs start through TestHelpers.Start, which waits for their
+ * serves EmailSink. The OpenTelemetry sink also gets a burst of records, to check that its batched
+ * export keeps every record in order and drops those below its minimum level.
+ * The helper programs start through TestHelpers.Start, which waits for their
  * first output line, and stop through StopAndRead, which returns what they printed. The last test
  * runs a separate example program from a copied folder. It checks that GartaLin supplies that
  * program's dependencies from inside its own assembly.
@@ -100,6 +102,32 @@
         }
 
         [Fact]
+        public void OpenTelemetrySinkDeliversEveryRecordOfABurstInOrder()
+        {
+            var port = TestHelpers.FreePort();
+            var collector = TestHelpers.Start("Otlp.dll", port.ToString());
+            var logger = Logger("BurstApp", "", new OpenTelemetrySink
+            {
+                EndPoint = $"http://127.0.0.1:{port}/v1/logs", Protocol = OtlpProtocol.HttpProtobuf, MinimumLogLevel = LogLevel.Information
+            });
+            const int count = 500;
+            for (var i = 0; i < count; i++)
+            {
+                // Each Debug call is below the minimum, so the filter runs on every other call.
+                logger.Debug($"skipped {i}");
+                logger.Information($"burst {i}");
+            }
+            logger.Dispose();
+
+            // The burst spans several export batches. None may be lost or reordered before Dispose returns.
+            var records = TestHelpers.StopAndRead(collector).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(count, records.Length);
+            for (var i = 0; i < count; i++)
+                Assert.Contains($" [Information] burst {i} {{", records[i]);
+            Assert.DoesNotContain(records, r => r.Contains("skipped"));
+        }
+
+        [Fact]
         public void EmailSinkAndEmailCallDeliverMail()
         {
             var port = TestHelpers.FreePort();
